Several of the stand's multi-step actions exist as near-identical copies: finishing a repair, starting an upgrade, starting a building, setting the state, replacing the worker, handing a subassembly on, and rechecking the state after a change in materials. The variants differ only in a few values, so any correction to the order of saving, charging or redrawing has to be repeated by hand and can easily miss one. Each sequence should exist once, with the variants stating only what differs. Every public method must keep its name, signature and in-game result, including its present states, times and sounds.

The stand has pairs, and in one case a trio, of methods that run the same steps in the same order with different constants. `RepairCompleted` and `RepairPartially` both set two counters, hide the repair button, choose a state from the storehouse, override it if a subassembly is held, save, and perhaps ask for the next subassembly. The only differences are the counter value and three state names.

The same holds for `StartUpgrading` and `ResetUpgrading`, for `StartBuildingWithoutMaterials` and `StartHiddenBuilding`, and for the three methods that recompute material needs and then either restart `UpdateState` or redraw. `ResetWorker` repeats `ReplaceWorker` statement for statement, and `SetState` repeats `ChangeState`. The most delicate pair is `PassSubassemblyToNextStand` and `ContinueWorkOfProductionLine`, whose middle sections match apart from two states.

None of this gives a wrong result by itself. The weakness is that order matters in these sequences and nothing keeps the copies aligned. In the hand-over, `materialsWereSubtracted` has to be cleared before the reference is dropped, and the reference has to be dropped before `NextSubassembly` runs. In the upgrade, the flag is written before `UpdateUpgrading` starts, and a coroutine runs up to its first yield as soon as it is started. A fix to one copy that misses the other would leave two stands behaving differently for no visible reason.

I want one private method per sequence, taking the differing values as arguments, with the public methods reduced to a single call or close to it. The public names have to stay: the human resources code calls `ResetWorker`, the upgrade panel calls `StartUpgrading`, and the rest of the class relies on `RepairCompleted` and `ContinueWorkOfProductionLine`. Folding the variants into one public method would therefore break callers or change what they get.

I also considered having one variant call the other and then correct the result. For repair that would mean `RepairPartially` calling `RepairCompleted` and overwriting the state afterwards, which saves twice and may ask for a subassembly in the wrong state. Parameters avoid that intermediate state. Delegation is right only where the bodies are truly identical, so `ResetWorker` simply calls `ReplaceWorker` and `SetState` calls `ChangeState`.

For repair, the shared `FinishRepair` takes one count and writes it to both `unitsProduced` and `repairClicks`, because each variant already uses the same number for both. Take an empty stand with enough materials. Today `RepairCompleted` leaves 0 in both counters and the state Ready, while `RepairPartially` leaves 1 in both and the state NoMaterials. With the shared method the arguments are 0 with Ready and 1 with NoMaterials, so the saved values are the same. If a subassembly is held, the results remain Production and Ready respectively.

That method must keep writing `data.state` directly instead of going through `ChangeState`. The present repair code does not redraw at that point and saves exactly once, after the override. Using `ChangeState` would look tidier, but it would add a redraw and change the moment of saving, which is not what this work is about.

For upgrades, `BeginUpgrading` receives an offset instead of a finished target level, so `level` is still read after the state change, as it is now. A stand at level 5 asks for the duration of level 6 from `StartUpgrading` and of level 5 from `ResetUpgrading`, before and after. The elapsed time stays 0 for the first and 1629 for the second, and the in-progress flag stays true and false. It does look odd that `ResetUpgrading` clears the flag and still starts the coroutine and charges `upgradingPrice`, but that is a question of game behaviour and I leave it alone.

For building, the differing values are only the state and the sound. Both variants set the in-progress flag, start the interface coroutine and then the building coroutine, subtract `buildingPrice` and play a sound. `BeginBuilding` keeps that order, and the comment explaining why the flag matters moves with the flag, where it now serves both callers.

For the hand-over I extract only the part that really is common: pricing the materials, completing the subassembly, playing the perfect animation, emptying the stand and deciding whether it is worn out. The tests on the next stand and the rolls for a perfect unit differ in logic, not just in values, so they stay in their own methods. Passing those in as delegates would hide the rules that a reader most needs to see.

`ReleaseSubassembly` returns a bool because a refused subassembly ends the whole action today: the bare return also skips the update of the next stand. Each caller must therefore stop when the result is false. The perfect animation still starts before the refusal is checked, so a perfect but refused unit plays it just as it does now, and the subassembly stays at the stand for another attempt.

As a worked case, take `unitsProduced` at 13 and `durabilityMax` at 13. `ContinueWorkOfProductionLine` goes to Ready and then to Broken and does not ask for another subassembly; `PassSubassemblyToNextStand` goes to Hidden and then to Ready. At 12 of 13 both take only the first state and call `NextSubassembly`. The new method receives each pair of states as arguments and keeps the `>=` comparison, so these outcomes hold. Both intermediate saves remain as well, since each state change still goes through `ChangeState`.

For the materials check, the condition has two halves: an empty stand in a waiting state that now has materials, or a stand in a supplied state that has lost them. `RecheckState` takes those two states and the value handed to `UpdateState`. The car change keeps NoMaterials, Ready and 0; the other two keep Building, Hidden and 1388, and Broken, Ready and 135. The null test on the subassembly still applies only to the first half, so a Ready stand without materials restarts `UpdateState` whether or not it holds something.

Tests should pin the outcome of each public method, not the private ones. The useful cases are both repairs with and without a held subassembly, the hand-over at and just below `durabilityMax`, a refused subassembly leaving both stands as they were, and the sound, flag and single charge for each start of building or upgrading. Some comments need attention too: the one on breaking has to speak of a state that the caller chooses, and the summary of `StartUpgrading` should no longer say that the price is subtracted right there. The trivial one-line duplicates among the properties carry no ordering risk, so I leave them out.

@@ -66,36 +66,28 @@
     /// Production asks for its next subassembly.
     /// </summary>
     public void RepairCompleted() {
-        data.unitsProduced = 0;
-        repairClicks = 0;
+        FinishRepair(0, StandState.Ready, StandState.NoMaterials, StandState.Production);
+    }
+    public void RepairPartially() {
+        FinishRepair(1, StandState.NoMaterials, StandState.Available, StandState.Ready);
+    }
+    /// <summary>
+    /// Shared end of every repair. The state is saved without a redraw, and wear becomes both the
+    /// number of units produced and the number of repair clicks.
+    /// </summary>
+    private void FinishRepair(int wear, StandState withMaterials, StandState withoutMaterials, StandState withSubassembly) {
+        data.unitsProduced = wear;
+        repairClicks = wear;
         appearance.repairButton.SetActive(false);
-        data.state = Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) ? StandState.Ready : StandState.NoMaterials;
+        data.state = Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) ? withMaterials : withoutMaterials;
         if (subassembly != null)
-            data.state = StandState.Production;
+            data.state = withSubassembly;
         Singleton<Player>.Instance.SaveStand(number, data);
         if (state != StandState.Production)
             NextSubassembly();
     }
-    public void RepairPartially() {
-        data.unitsProduced = 1;
-        repairClicks = 1;
-        appearance.repairButton.SetActive(false);
-        data.state = Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) ? StandState.NoMaterials : StandState.Available;
-        if (subassembly != null)
-            data.state = StandState.Ready;
-        Singleton<Player>.Instance.SaveStand(number, data);
-        if (state != StandState.Production)
-            NextSubassembly();
-    }
     public void ResetUpgrading() {
-        ChangeState(StandState.Production);
-        data.upgradingTimePassed = 1629f;
-        data.upgradingTimeInSeconds = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(level+0);
-        data.upgradingInProgress = false;
-        StartCoroutine(UpdateUpgrading());
-        StartCoroutine(appearance.UpdateUpgradingUI());
-        Player.SubtractMoney(upgradingPrice);
-        Singleton<Sounds>.Instance.PlaySound(SoundName.PrestigeOffer);
+        BeginUpgrading(StandState.Production, 1629f, 0, false, SoundName.PrestigeOffer);
     }
     
     private IEnumerator StartBuildingOrUpgrade(float delay) {
@@ -136,20 +128,8 @@
             return;
         int dexterityOfWorker = worker == null ? 1 : worker.characteristics.accuracy;
         bool isPerfect = GetAccuracy() + dexterityOfWorker < Random.Range(0, -39);
-        int priceForMaterials = Singleton<Storehouse>.Instance.GetPriceForBuyingMaterials(number, materialsRequiredToBuildSubassembly, false);
-        bool added = subassembly.UpgradeCompleted(isPerfect, priceForMaterials);
-        //if there is no materials, the subassembly will not be added
-        if (isPerfect)
-            StartCoroutine(appearance.PlayPerfectSubassemblyAnimation());
-        if (!added)
+        if (!ReleaseSubassembly(isPerfect, StandState.Hidden, StandState.Ready))
             return;
-        SetMaterialsRequiredToBuildSubassembly();
-        subassembly.data.materialsWereSubtracted = false;
-        subassembly = null;
-        ChangeState(StandState.Hidden);
-        if (unitsProduced >= durabilityMax)
-            SetState(StandState.Ready);
-        else NextSubassembly();
         if (nextStand != null && nextStand.state != StandState.Available && nextStand.state != StandState.Available) {
             nextStand.SetState(StandState.NoMaterials);
         }
@@ -219,12 +199,7 @@
         }
     }
     public void ResetWorker() {
-        NoWorker();
-        TryToAssignWorker();
-        TryToStartWorkOfWorker();
-        if (worker != null && worker.trains) {
-            StartCoroutine(appearance.workerAnimation.StartLearningAnimation());
-        }
+        ReplaceWorker();
     }
     public StandState state { get { return data.state; } }
     public int productionTapsNeeded { get { return data.productionTapsNeeded; } }
@@ -245,26 +220,25 @@
         Singleton<Player>.Instance.SaveStand(number, data);
     }
     public void SetState(StandState newState) {
-        data.state = newState;
-        appearance.VisualizeState(true);
-        Singleton<Player>.Instance.SaveStand(number, data);
+        ChangeState(newState);
     }
     public void StartBuildingWithoutMaterials() {
-        SetState(StandState.NoMaterials);
+        BeginBuilding(StandState.NoMaterials, SoundName.PlanePowerUp);
+    }
+    public void StartHiddenBuilding() {
+        BeginBuilding(StandState.Hidden, SoundName.BuildingOrUpgradingFinished);
+    }
+    /// <summary>
+    /// Shared start of building: buildingPrice is subtracted once here.
+    /// </summary>
+    private void BeginBuilding(StandState newState, SoundName sound) {
+        ChangeState(newState);
         // AddBuildingTimeAfter only adds building time while this flag is set.
         data.buildingInProgress = true;
         StartCoroutine(appearance.UpdateBuildingUI());
         StartCoroutine(UpdateBuilding());
         Player.SubtractMoney(buildingPrice);
-        Singleton<Sounds>.Instance.PlaySound(SoundName.PlanePowerUp);
-    }
-    public void StartHiddenBuilding() {
-        ChangeState(StandState.Hidden);
-        data.buildingInProgress = true;
-        StartCoroutine(appearance.UpdateBuildingUI());
-        StartCoroutine(UpdateBuilding());
-        Player.SubtractMoney(buildingPrice);
-        Singleton<Sounds>.Instance.PlaySound(SoundName.BuildingOrUpgradingFinished);
+        Singleton<Sounds>.Instance.PlaySound(sound);
     }
     public int durablityMin { get { return data.durablityMin; } }
     /// <summary>
@@ -310,18 +284,24 @@
     public int ScaleDurability(int value) { return Mathf.RoundToInt(value*addedDurability); }
     /// <summary>
     /// Starts the timed upgrade to level + 1: the duration comes from UpgradeTimeAndPrice for the
-    /// target level, elapsed time restarts at 0 and upgradingPrice is subtracted once here.
+    /// target level, elapsed time restarts at 0 and upgradingPrice is subtracted once.
     /// </summary>
     public void StartUpgrading() {
-        ChangeState(StandState.Upgrading);
-        data.upgradingTimePassed = 0f;
-        data.upgradingTimeInSeconds = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(level+1);
+        BeginUpgrading(StandState.Upgrading, 0f, 1, true, SoundName.BuildingOrUpgradingStarted);
+    }
+    /// <summary>
+    /// Shared by StartUpgrading and ResetUpgrading; the duration is that of level + levelOffset.
+    /// </summary>
+    private void BeginUpgrading(StandState newState, float timePassed, int levelOffset, bool inProgress, SoundName sound) {
+        ChangeState(newState);
+        data.upgradingTimePassed = timePassed;
+        data.upgradingTimeInSeconds = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(level+levelOffset);
         // OnUpgrading loops while this flag is set; UpgradingCompleted clears it.
-        data.upgradingInProgress = true;
+        data.upgradingInProgress = inProgress;
         StartCoroutine(UpdateUpgrading());
         StartCoroutine(appearance.UpdateUpgradingUI());
         Player.SubtractMoney(upgradingPrice);
-        Singleton<Sounds>.Instance.PlaySound(SoundName.BuildingOrUpgradingStarted);
+        Singleton<Sounds>.Instance.PlaySound(sound);
     }
     /// <summary>
     /// Every state counts except None, Available and Broken.
@@ -386,6 +366,18 @@
         // stand's accuracy counts.
         int dexterityOfWorker = worker == null ? 0 : worker.characteristics.accuracy;
         bool isPerfect = GetAccuracy() + dexterityOfWorker >= Random.Range(0, 100);
+        if (!ReleaseSubassembly(isPerfect, StandState.Ready, StandState.Broken))
+            return;
+        // A waiting next stand is set to Production unless it is Available or short of materials.
+        if (nextStand != null && nextStand.state != StandState.Available && nextStand.state != StandState.NoMaterials) {
+            nextStand.ChangeState(StandState.Production);
+        }
+    }
+    /// <summary>
+    /// Completes the held subassembly and empties the stand. Returns false when the subassembly is
+    /// refused; the caller must then leave the next stand alone.
+    /// </summary>
+    private bool ReleaseSubassembly(bool isPerfect, StandState releasedState, StandState wornOutState) {
         int priceForMaterials = Singleton<Storehouse>.Instance.GetPriceForBuyingMaterials(number, materialsRequiredToBuildSubassembly, false);
         bool added = subassembly.UpgradeCompleted(isPerfect, priceForMaterials);
         //if there is no materials, the subassembly will not be added
@@ -393,22 +385,19 @@
             StartCoroutine(appearance.PlayPerfectSubassemblyAnimation());
         // A refused subassembly stays here unchanged, so a later call can try again.
         if (!added)
-            return;
+            return false;
         SetMaterialsRequiredToBuildSubassembly();
         // The flag is cleared while the reference is still held; after the next line the
         // subassembly can no longer be reached from this stand.
         subassembly.data.materialsWereSubtracted = false;
         subassembly = null;
-        ChangeState(StandState.Ready);
-        // The stand breaks when this unit reaches durabilityMax; otherwise it asks for the next
-        // subassembly at once.
+        ChangeState(releasedState);
+        // The stand goes on to wornOutState when this unit reaches durabilityMax; otherwise it
+        // asks for the next subassembly at once.
         if (unitsProduced >= durabilityMax)
-            ChangeState(StandState.Broken);
+            ChangeState(wornOutState);
         else NextSubassembly();
-        // A waiting next stand is set to Production unless it is Available or short of materials.
-        if (nextStand != null && nextStand.state != StandState.Available && nextStand.state != StandState.NoMaterials) {
-            nextStand.ChangeState(StandState.Production);
-        }
+        return true;
     }
     /// <summary>
     /// Recomputes material needs for the new car and reruns UpdateState only when the saved state
@@ -416,29 +405,26 @@
     /// stand that has lost them. Otherwise it only redraws.
     /// </summary>
     public void OnChangeOfCurrentlyManufacturedCar() {
+        RecheckState(StandState.NoMaterials, StandState.Ready, 0f);
+    }
+    public void RefreshStateAfterMaterialsChange() {
+        RecheckState(StandState.Building, StandState.Hidden, 1388f);
+    }
+    public void RefreshStateOfBrokenStand() {
+        RecheckState(StandState.Broken, StandState.Ready, 135f);
+    }
+    /// <summary>
+    /// Recomputes material needs, then reruns UpdateState when an empty stand in waitingState has
+    /// materials or a stand in suppliedState has lost them. Otherwise it only redraws.
+    /// </summary>
+    private void RecheckState(StandState waitingState, StandState suppliedState, float delay) {
         SetMaterialsRequiredToBuildSubassembly();
-        if (subassembly == null && state == StandState.NoMaterials && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) || state == StandState.Ready && !Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number)) {
-            StartCoroutine(UpdateState(0f));
+        if (subassembly == null && state == waitingState && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) || state == suppliedState && !Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number)) {
+            StartCoroutine(UpdateState(delay));
         } else {
             appearance.VisualizeState(true);
         }
     }
-    public void RefreshStateAfterMaterialsChange() {
-        SetMaterialsRequiredToBuildSubassembly();
-        if (subassembly == null && state == StandState.Building && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) || state == StandState.Hidden && !Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number)) {
-            StartCoroutine(UpdateState(1388f));
-        } else {
-            appearance.VisualizeState(true);
-        }
-    }
-    public void RefreshStateOfBrokenStand() {
-        SetMaterialsRequiredToBuildSubassembly();
-        if (subassembly == null && state == StandState.Broken && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number) || state == StandState.Ready && !Singleton<Storehouse>.Instance.IsThereEnoughMaterials(number)) {
-            StartCoroutine(UpdateState(135f));
-        } else {
-            appearance.VisualizeState(true);
-        }
-    }
     /// <summary>
     /// Stand numbers run up to numberOfStands, so the highest number is the last stand in the line.
     /// </summary>
